`ErrorManager.errorAction` is the only way to find out which follow-up a failed request leads to, and it also sets `appEnd` on the `ErrorObject` whenever the answer is 4. Code that merely wants to know the answer, for example whether it is 2, can therefore mark an error as app-ending just by asking.

Provide a way to get the same number without touching the `ErrorObject`. Also give result 4 a name in `eErrorAction`, which names only three outcomes today. The number and the mark must always agree. Existing `errorAction` callers must see the same results and the same marking.

`errorAction` does two jobs at once. It maps `apiType` and `errorType` to a number from 1 to 4, and it sets `e_.appEnd` to true exactly when that number is 4. The first job is a question and the second is a decision with consequences, yet no caller can have one without the other. The name suggests a lookup, so the write is easy to miss at a call site.

This matters because some callers only ask. The payment and shop code compares the result with 2, and the home menu compares it with `ConstManager.kErrorActionTitleReturn`. For those callers a 4 is simply "not the one I wanted", but the error they hold comes back marked as app-ending all the same. Whatever reads `appEnd` afterwards probably cannot tell a deliberate mark from an incidental one.

A concrete input shows it. The comment in the fallback group gives `apiType` 69 with `errorType` 401: `errorAction` returns 4 and sets `appEnd`. If a caller starts with `appEnd` false and only tests the result against 2, the comparison is false, and yet the object now says true. With the new `peekErrorAction` the same input still gives 4, the comparison is still false, and `appEnd` is still false when the call returns.

The mark is also sticky. `errorAction` never sets `appEnd` back to false, so a caller that asks too early cannot undo the effect by asking again. That rule has to survive, because an object that already carries a true must keep it. So in the new `errorAction` I write to the object only when the decision says true, and never copy a false over it.

The simplest route would be to remember `appEnd`, call `errorAction`, and put the old value back. I don't like that: the object would still be changed for a moment, and a method that promises to leave its argument alone would rest on undoing a write. The other obvious route is to strip the write out of every app-ending branch and derive it from the number. That touches the whole table for no change in outcome, and a slip in one branch would be hard to spot in review.

Instead I let the table work on something other than the caller's object. The decision needs only two inputs, `apiType` and `errorType`, and produces one mark. A small private struct, `ActionQuery`, carries exactly those three under the same names. The table moves into a private `decideErrorAction` that takes the struct by `ref` and keeps the parameter name `e_`, so a branch such as the fallback default, with its `e_.appEnd = true` and `action = 4`, reads as before but writes to the struct.

Passing by `ref` is deliberate. With a plain struct parameter the table would mark its own copy and the mark would be lost on return, so `errorAction` would silently stop marking anything. With `ref`, `errorAction` reads `query.appEnd` after the decision and hands a true on to the `ErrorObject`, while `peekErrorAction` lets the struct go and returns only the number. Both go through the same table, so their numbers cannot drift apart.

A caller of the peek learns about an app-ending error only through the value 4, so the number and the mark have to mean the same thing. The table already has an assert that `action` is not 0, and I add a second beside it saying that `appEnd` is true exactly when `action` is 4. This check is only sound because each query starts with `appEnd` false. Run against an `ErrorObject` that had been marked earlier, it would fail for a perfectly good answer of 2.

That value also deserves a name. `eErrorAction` offers `kAbort`, `kRetry` and `kContinue`, all taken from `ConstManager`, and nothing for the fourth result. I add `kAppEnd` as the literal 4, since that is what the table assigns. `ConstManager` may well hold a matching constant, but I would have to check that, and the literal is right either way. The summary above the class says the values come from `ConstManager.kErrorAction*`, so it needs a remark that this one is defined here. The title screen's switch over the three existing names is unaffected, as none of their values change.

Null handling stays as documented. The struct's constructor reads `apiType` first, so a null argument still throws on that read, before anything is written. The peek behaves the same way, and I say so in its comment rather than inventing a result for a missing error. An `apiType` outside the listed range needs no special care, because the struct copies the value as it is and the table treats it as it always has.

I leave the callers that only compare alone. Switching them to the peek changes when their errors become marked, and something further along may depend on that mark today, so each one should be judged separately. For the same reason I don't make the marking optional on `errorAction` itself: a flag there would leave the misleading default in place and make each call harder to read.

Tests should pin both sides with the same inputs. For 69 with 401, the peek gives 4 and leaves `appEnd` false, and a following `errorAction` gives 4 and sets it true. For a group on the common pattern, 504 gives 2 from both methods and `appEnd` stays false. An object whose `appEnd` is already true must keep it through either call, even when the answer is 2. A sweep over the `apiType` values and a set of codes, checking that both methods return the same number, would guard the shared table cheaply.

@@ -3,8 +3,9 @@
  * selects a group of request kinds, and errorType selects the outcome within that group. Most
  * groups share one pattern: 504 gives 2, 400 and 403 (and in many groups 409) give 4 and set
  * appEnd, a short group-specific list gives 3, and anything else gives 1. The fallback group at
- * the end inverts that default, so unlisted codes there give 4. Nested types hold named constants
- * for comparing results and error codes.
+ * the end inverts that default, so unlisted codes there give 4. The same decision can also be read
+ * without setting appEnd on the ErrorObject. Nested types hold named constants for comparing
+ * results and error codes, and the working data of a single decision.
  */
 using UnityEngine;
 using PrideRia;
@@ -16,9 +17,39 @@
         /// <summary>
         /// Returns 1, 2, 3 or 4, and sets e_.appEnd to true exactly when it returns 4. It never
         /// sets appEnd to false, so an ErrorObject passed in again keeps a true it already had. A
-        /// null e_ throws on the first read of apiType.
+        /// null e_ throws on the first read of apiType. Callers that only want to know the answer
+        /// can use peekErrorAction, which leaves e_ unchanged.
         /// </summary>
         public static int errorAction( ErrorObject e_ )
+        {
+            ActionQuery query = new ActionQuery( e_ );
+            int action = decideErrorAction( ref query );
+
+            // Written only when true, so that a true from an earlier call is kept.
+            if ( query.appEnd ) {
+                e_.appEnd = true;
+            }
+
+            return( action );
+        }
+
+        /// <summary>
+        /// Returns the same number as errorAction but never writes to e_. A result of
+        /// eErrorAction.kAppEnd means that errorAction would set appEnd. A null e_ throws here too.
+        /// </summary>
+        public static int peekErrorAction( ErrorObject e_ )
+        {
+            ActionQuery query = new ActionQuery( e_ );
+
+            return( decideErrorAction( ref query ) );
+        }
+
+        /// <summary>
+        /// The decision table behind errorAction and peekErrorAction. e_ is not the caller's
+        /// ErrorObject but a query made from it, so setting appEnd below marks only the query. It
+        /// is passed by ref so that errorAction can read the mark afterwards.
+        /// </summary>
+        private static int decideErrorAction( ref ActionQuery e_ )
         {
             // 0 means no decision yet. The assert at the end relies on every branch overwriting
             // it.
@@ -512,7 +543,7 @@
                     break;
                 // This is the reverse of every other group: a code not listed above, such as 401
                 // or 0, ends the app. For example, apiType 69 with errorType 401 sets appEnd and
-                // returns 4.
+                // returns 4. With peekErrorAction the 4 is the only sign of it.
                 default:
                     e_.appEnd = true;
                     action = 4;
@@ -523,6 +554,10 @@
 
             // Every branch above sets action, so 0 is not expected here.
             Sys.Assert( action != 0, "errorAction error" );
+
+            // peekErrorAction reports only the number, so the number and the mark must agree. A
+            // query starts with appEnd false, so a true can only come from the switch above.
+            Sys.Assert( e_.appEnd == ( action == eErrorAction.kAppEnd ), "errorAction appEnd error" );
 
             // At this point action is 1 to 4, because every inner switch has a default that
             // assigns it.
@@ -530,7 +565,8 @@
         }
 
         /// <summary>
-        /// errorAction の戻り値（ConstManager.kErrorAction*）
+        /// errorAction と peekErrorAction の戻り値（ConstManager.kErrorAction*）。
+        /// kAppEnd だけはここで値を定義する。
         /// </summary>
         public static class eErrorAction
         {
@@ -541,6 +577,12 @@
             public const int kAbort = ConstManager.kErrorActionTitleReturn;
             public const int kRetry = ConstManager.kErrorActionReconnection;
             public const int kContinue = ConstManager.kErrorActionEtc;
+
+            /// <summary>
+            /// The app-ending result, and the only one for which errorAction sets appEnd. It is the
+            /// literal that the decision table assigns.
+            /// </summary>
+            public const int kAppEnd = 4;
         }
 
         /// <summary>
@@ -557,5 +599,27 @@
             public const int UserTakeOverError_04 = ConstManager.kNetworkStatusCode551;
             public const int ApiErrorVersion = ConstManager.kNetworkStatusCode461;
         }
+
+        /// <summary>
+        /// The two keys of one decision and its app-ending mark, kept apart from the ErrorObject so
+        /// that a decision can be made without changing it.
+        /// </summary>
+        private struct ActionQuery
+        {
+            public readonly int apiType;
+            public readonly int errorType;
+
+            /// <summary>
+            /// Always starts false, even if the ErrorObject is already marked.
+            /// </summary>
+            public bool appEnd;
+
+            public ActionQuery( ErrorObject e_ )
+            {
+                apiType = e_.apiType;
+                errorType = e_.errorType;
+                appEnd = false;
+            }
+        }
     }
 }
